Saving a copy of a workbook in a text format gives the caller no say over how the text is written. Save As lets the user's chosen format key decide encoding and separators, but a copy always goes to the library with no text options. Let callers of SaveCopyAsync optionally give the same kind of key and get the same text output as Save As, including the export dialog for the custom text format. Dismissing that dialog should cancel the copy. A copy must not change the remembered Save As format, and existing two-argument calls must behave as they do now.

SaveCopyAsync takes a file name and a file type, and its call to ExcelLib.Save ends with a literal null where the text export options go. The method's own summary says so: it saves with no text export options. A caller who wants a UTF-8 copy with tab separators has nowhere to say it, because the file type alone doesn't carry an encoding or a separator. Whatever the library does with null options is what the copy gets.

SaveFileAsync already solves this for an ordinary save. It receives selectedSaveExtensionKey, asks NeedTextExportDialog whether the key requires the dialog, and otherwise takes a preset from GetTextExportOptions. The knowledge I need is in this class, but it sits inline in the middle of a save method that also records the last filter and starts the library call, so the copy path can't reach it without repeating it.

I could have SaveCopyAsync call SaveFileAsync, but that is the wrong shape. SaveFileAsync writes the key into SaveExtensionKeyViewModel.LastSaveExtension, and according to the copy method's summary the two also differ on the modified flag: a copy must leave it alone. Routing copies through there would need switches to turn those effects off. Copying the dialog block into a second method would work, but the two versions could drift apart, and the whole point is that the same key means the same output in both places.

So I pull only the choice of options into one private helper, TryChooseTextExportOptions. It returns true with the options for any key that has no dialog, and for the custom key it shows the dialog and returns false only if the user dismisses it. The boolean matters because null options are a legitimate answer: an unknown key yields null and the save should still go ahead, so null can't double as the sign for a cancel. SaveFileAsync keeps storing the key itself and then asks the helper, returning false on a dismissal before Busy is set, just as it does now.

On SaveCopyAsync I add selectedSaveExtensionKey as a third parameter defaulting to null. Calls with two arguments keep compiling, and for them the helper gets null, which is not the custom key and matches no preset, so the options stay null and the library sees the same arguments as today. The one thing that would notice is code converting the method to a two-parameter delegate, which probably doesn't exist but is worth a quick search.

Take SaveCopyAsync("report.txt", ".txt"). Today the library gets null options, and after the change it still does. Now take the same copy with the key "SaveFileDialogFilterTSVUtf8". Today there is no way to pass that key, so the options are null again. Under the new lines GetTextExportOptions supplies a tab as the column separator and UTF-8 as the encoding, and those options reach ExcelLib.Save, which is what Save As passes for that key.

With "SaveFileDialogFilterTSVCustom" the export dialog opens. If the user confirms, the dialog's Result is passed on. If they dismiss it, the task comes back canceled and taskCompletionSource is cleared, so the next operation isn't rejected. That matches how the method's summary already describes a refused start, and a caller that handles a canceled copy needs nothing new.

The position of the dialog inside SaveCopyAsync is deliberate. It comes after taskCompletionSource is created, so a second operation attempted while the dialog is open is still turned away by FailIfAnotherTaskIsRunning. It comes before the status text, the operation description and Busy are set. If the status text were set first and the user then dismissed the dialog, the save message would be left behind unless something else put it back, so on that path I would rather never write it. FileExtension has already been set to the copy's type by then, as it is today when the library refuses to start, and I leave that ordering alone.

I don't store the key in LastSaveExtension for copies. That value records the format the user picked when saving the document, and a copy written somewhere else in another encoding shouldn't alter it. The summary on SaveCopyAsync has to state this along with the new parameter, since its present wording about no text export options stops being true. The remark on GetTextExportOptions that names only SaveFileAsync as passing null on also needs widening to both save methods.

Tests should pin that a two-argument copy passes null options, that the UTF-8 TSV key passes a tab and UTF-8, that LastSaveExtension is the same before and after a copy with a key, and that Save As with each key passes what it does now. The dismissed dialog should give a canceled task, leave Busy false and allow another operation to start straight away. That case constructs a real dialog, so it probably has to be checked by hand or in a UI test.

@@ -423,7 +423,7 @@
         /// Starts from the current culture's decimal and list separators, a double-quote qualifier
         /// and CRLF line ends, then sets the encoding for each preset key. For example,
         /// "SaveFileDialogFilterTSVUtf8" gives tab-separated UTF-8 output. Any other key returns
-        /// null, and SaveFileAsync then passes null options to the library.
+        /// null, and SaveFileAsync and SaveCopyAsync then pass null options to the library.
         /// </summary>
         TextExportOptions GetTextExportOptions(string filepath)
         {
@@ -454,6 +454,34 @@
         }
 
         /// <summary>
+        /// Resolves the text export options for a save-filter key. The custom text key
+        /// ("SaveFileDialogFilterTSVCustom") asks the user through the export dialog. Any other
+        /// key, including null, takes its preset, which may itself be null. Returns false only
+        /// when the dialog is dismissed.
+        /// </summary>
+        bool TryChooseTextExportOptions(string saveExtensionKey, out TextExportOptions text_opt)
+        {
+            if (!NeedTextExportDialog(saveExtensionKey))
+            {
+                text_opt = GetTextExportOptions(saveExtensionKey);
+                return true;
+            }
+
+            text_opt = null;
+            ExportTextDataDialog dialogTextExport = new ExportTextDataDialog();
+            ExportTextDataViewModel vmTextExport = new ExportTextDataViewModel();
+
+            dialogTextExport.DataContext = vmTextExport;
+            if (dialogTextExport.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            text_opt = vmTextExport.Result;
+            return true;
+        }
+
+        /// <summary>
         /// Captures the pending task before raising the global finished event with result -1, so
         /// the task can still be returned if a handler completes the operation and clears
         /// taskCompletionSource.
@@ -624,11 +652,13 @@
         }
 
         /// <summary>
-        /// Saves through the library with no text export options and, unlike SaveFileAsync, does
-        /// not clear the modified flag on success. A failed callback or a refused start ends the
-        /// task as canceled.
-        /// </summary>
-        public Task<string> SaveCopyAsync(string fileName, string fileType)
+        /// Saves through the library and, unlike SaveFileAsync, does not clear the modified flag on
+        /// success. selectedSaveExtensionKey picks the text export options as it does for SaveAs,
+        /// but it is not stored as the last save filter; without it no text export options are
+        /// passed. A dismissed export dialog, a failed callback or a refused start ends the task as
+        /// canceled.
+        /// </summary>
+        public Task<string> SaveCopyAsync(string fileName, string fileType, string selectedSaveExtensionKey = null)
         {
             Task<string> failed = FailIfAnotherTaskIsRunning();
             if (failed != null)
@@ -638,6 +668,17 @@
             GlobalControlEvents.OnStartSaveFile(this, EventArgs.Empty);
             FileExtension = fileType;
             taskCompletionSource = new TaskCompletionSource<string>();
+
+            // The dialog comes before the status text and Busy are set, so dismissing it leaves
+            // nothing to restore except the pending task.
+            TextExportOptions text_opt;
+            if (!TryChooseTextExportOptions(selectedSaveExtensionKey, out text_opt))
+            {
+                taskCompletionSource.SetCanceled();
+                var canceledTask = taskCompletionSource.Task;
+                taskCompletionSource = null;
+                return canceledTask;
+            }
 
             ViewModelsFactory.DocumentViewModel.StatusText = LocalizersRegistry.Localize("SaveFileStatusText");
             ViewModelsFactory.DocumentViewModel.OperationDescription = fileName;
@@ -659,7 +700,7 @@
                 }
                 ViewModelsFactory.DocumentViewModel.StatusText = LocalizersRegistry.Localize("ReadyStatusText");
                 CommandManager.InvalidateRequerySuggested();
-            }), fileName, fileType, null))
+            }), fileName, fileType, text_opt))
             {
                 return taskCompletionSource.Task;
             }
@@ -903,21 +944,9 @@
             {
                 ViewModelsFactory.SaveExtensionKeyViewModel.LastSaveExtension = selectedSaveExtensionKey;
             }
-            if (NeedTextExportDialog(selectedSaveExtensionKey))
-            {
-                ExportTextDataDialog dialogTextExport = new ExportTextDataDialog();
-                Spreadsheet.ViewModels.Dialogs.ExportTextDataViewModel vmTextExport = new Spreadsheet.ViewModels.Dialogs.ExportTextDataViewModel();
-
-                dialogTextExport.DataContext = vmTextExport;
-                if (dialogTextExport.ShowDialog() == true)
-                {
-                    text_opt = vmTextExport.Result;
-                }
-                else return false;
-            }
-            else
-            {
-                text_opt = GetTextExportOptions(selectedSaveExtensionKey);
+            if (!TryChooseTextExportOptions(selectedSaveExtensionKey, out text_opt))
+            {
+                return false;
             }
             Busy = true;
 
